A setting saved while the server is unreachable, failing or asking for a new login is lost. It stays in the local cache, but the next successful load replaces it with the server's old value, and nothing sends it again.

Such a setting should survive later loads by the same user while the program runs, and reach the server once it accepts requests again, after either a successful load or a later save. Those calls may therefore make extra requests and report a login failure from them. A value the server plainly refuses should not be retried, and one user's unsent settings must never go out under another user.

AddOrUpdate swaps a new map into the cache and then calls UpdatePersonalConfiguration for the one key. That method returns nothing. When the reply is not a non-empty success it logs the status, perhaps invokes the authentication callback, and ends. The caller cannot tell a stored value from a lost one, and nothing records that the server still lacks the key.

The loss only becomes visible later. When LoadConfig gets a non-null map, it assigns that map to _storage as it stands. Whatever the cache held beyond the server's knowledge is gone at that moment. So the cache looks right after a failed save, and then a perfectly healthy load undoes the user's choice without a word.

Take a server that holds theme as "light" and a user who sets it to "dark" while the endpoint answers 503. Today the cache says "dark", a warning is logged, and the next successful load puts "light" back. With the new behaviour the 503 leaves theme pending, the next load lays "dark" over the fetched map before publishing it, and then theme is sent again. Once that PUT succeeds the key is no longer pending, and later loads take the server's value as it comes.

The alternative that needs least code is to retry inside the PUT itself, a few times in a row. That helps with a blip but not with an expired login, where the callback has to run and the user probably has to sign in before any request can work. It would also hold up the caller for longer. Remembering the key and waiting for evidence that the server is reachable covers both cases.

The other tempting route is to send the whole cached map after a failure. I reject it because the cache may hold values read long ago, and writing them all back could overwrite changes made from another machine. The request body carries one key today, so I keep one PUT per pending key and leave the format alone. The server sees nothing it does not already see.

In LoadConfig the order matters. I fetch first and resend only after the fetch has worked. If the server is down, the load fails exactly once and no further requests pile on top of it. The pending values go into the freshly loaded map before it is published, so a reader never sees a moment where "light" flashes back. I also resend after an ordinary save has been answered, because loads may be rare and a save that gets through is equally good evidence that the connection is back.

Not every failure deserves another attempt. A missing reply, which the REST library probably reports as status 0, is worth repeating, and so are 408, 429, anything from 500 up, and an unauthenticated reply. A 400 is different: the same body would be refused again, and keeping it pending would hide the server's value for the rest of the run. For that key the outcome stays what it is now: the cache shows the new value until the next load replaces it. A success with an empty body also counts as answered, although it still logs the existing warning.

The user boundary needs the same care as the cache. Pending keys carry the name of the user who set them, compared without regard to case like the cache owner. They are discarded when another user loads or saves, and that includes a load that fails. Before each resend I compare the owner with the current user again, since a login can change halfway through a round. A small window remains between that check and the request, and the ordinary save has the same one.

Concurrency calls for a lock around the pending map, but I do not hold it during a request. Holding it would make a save on one thread wait for another thread's network timeout, and the callback would run inside the lock. Instead I read the value just before sending it and afterwards remove the key only if it still has that value. If theme changes from "dark" to "blue" while "dark" is on its way, "blue" stays pending and is not mistaken for delivered.

Two requests for the same key can still overlap, for instance when a load resends a key whose first PUT is in flight. Both then normally carry the same value, so the duplicate is harmless. An older value could in theory arrive after a newer one, but two simultaneous saves can do that today, and curing it would mean serialising all requests. I leave that alone.

The callback deserves a thought of its own. If it logs in again synchronously and calls LoadConfig, the fetch could succeed while the PUT is still rejected as unauthenticated, and the resend would then invoke the callback again, without end. A flag that allows only one resend round at a time breaks that cycle. Stopping the round at the first key that does not get through also means one round invokes the callback at most once and costs at most one failed request that is worth repeating.

Exceptions follow the present split. The save path keeps its outer catch, and since the key is recorded before the request starts, a throwing request leaves it pending. The resend path catches its own exceptions and logs a warning. Without that, a failed resend would land in LoadConfig's handler and be reported as a failure to read the configuration, although the read has worked.

Pending keys live in memory only. Writing them to disk would bring in a file format and the question of how old a saved change may be before it is wrong to send it. TryGetFresh is described as fetching again without touching the cache, and I want it to keep reporting what the server holds, so it ignores pending keys. The header comment and the comment in AddOrUpdate that calls a failure "only logged" have to be brought up to date.

Tests should script the REST client's replies. The central case is a 503 on the PUT, then a load that returns "light": the value read back is "dark", and a second PUT for theme goes out. Others should pin down that a 400 is not repeated, that a failed load sends no PUT, that a change of user drops the pending key, that a successful save also delivers an older pending key, and that a callback which calls LoadConfig comes to an end.

@@ -5,6 +5,8 @@
  * PUT. GetValueOrDefault reads only the cache, while TryGetFresh fetches again without touching
  * it. The cache is tagged with the user name it belongs to, and a different current user discards
  * it. A failed reply that is also unauthenticated calls the optional callback with the session id.
+ * A key whose PUT does not get through stays pending in memory: later loads by the same user keep
+ * its value, and it is sent again after the next successful load or answered AddOrUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,11 @@
             if (loaded != null)
             {
                 _storageUserName = userName;
+                // Values the server has not received yet win over the older ones it returned.
+                ApplyPending(userName, loaded);
                 _storage = loaded;
+                // The fetch worked, so the server is reachable and unsent keys can go out now.
+                ResendPending();
                 return;
             }
         }
@@ -60,6 +66,7 @@
         // storage only when the user is unchanged.
         if (!string.Equals(_storageUserName, userName, StringComparison.OrdinalIgnoreCase))
         {
+            DiscardForeignPending(userName);
             _storageUserName = null;
             _storage = null;
         }
@@ -86,11 +93,17 @@
                 ? new Dictionary<string, string>()
                 : new Dictionary<string, string>(current);
             updated[key] = value;
+            RememberPending(userName, key, value);
             _storage = updated;
 
             // The cache is updated before the PUT, so a failed request leaves the new value
-            // cached; a failure is only logged, and an exception is caught below.
-            UpdatePersonalConfiguration(key, value);
+            // cached. The key is pending until the server has answered for it, also when the
+            // request throws and the exception is caught below.
+            if (UpdatePersonalConfiguration(key, value))
+            {
+                ForgetPending(userName, key, value);
+                ResendPending();
+            }
         }
         catch (Exception e)
         {
@@ -164,7 +177,11 @@
         return PersonalConfigParser.Parse(System.Net.WebUtility.HtmlDecode(response.Content));
     }
 
-    private void UpdatePersonalConfiguration(string key, string value)
+    /// <summary>
+    /// Returns true when the server has stored or refused the value, and false when sending the
+    /// same value again later may succeed.
+    /// </summary>
+    private bool UpdatePersonalConfiguration(string key, string value)
     {
         var callId = _appContext?.ConfigSettings?.SessionId;
         var requestSettings = _appContext.RequestSettings.Clone();
@@ -183,9 +200,123 @@
             if (!response.IsAuthenticated())
             {
                 _onAuthFailure?.Invoke(callId);
-            }
-        }
-    }
+                return false;
+            }
+
+            // No reply (0), a timeout, throttling and server errors may pass; any other status
+            // would be the same the next time.
+            var status = (int)response.StatusCode;
+            return status != 0 && status != 408 && status != 429 && status < 500;
+        }
+
+        return true;
+    }
+
+    private void RememberPending(string userName, string key, string value)
+    {
+        lock (_pendingLock)
+        {
+            DiscardForeignPending(userName);
+            _pendingUserName = userName;
+            _pending[key] = value;
+        }
+    }
+
+    // Removes the key only if it still has the value that was sent; a newer value stays pending.
+    private void ForgetPending(string userName, string key, string value)
+    {
+        lock (_pendingLock)
+        {
+            if (string.Equals(_pendingUserName, userName, StringComparison.OrdinalIgnoreCase)
+                && _pending.TryGetValue(key, out var pendingValue)
+                && pendingValue == value)
+            {
+                _pending.Remove(key);
+            }
+        }
+    }
+
+    private void ApplyPending(string userName, Dictionary<string, string> target)
+    {
+        lock (_pendingLock)
+        {
+            DiscardForeignPending(userName);
+            foreach (var entry in _pending)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+    }
+
+    private void DiscardForeignPending(string userName)
+    {
+        lock (_pendingLock)
+        {
+            if (!string.Equals(_pendingUserName, userName, StringComparison.OrdinalIgnoreCase))
+            {
+                _pending.Clear();
+                _pendingUserName = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every pending key with its own PUT, stopping at the first that does not get through.
+    /// Does nothing while another round is running, which also ends a cycle of the authentication
+    /// callback calling LoadConfig.
+    /// </summary>
+    private void ResendPending()
+    {
+        List<string> keys;
+        lock (_pendingLock)
+        {
+            if (_resending || _pending.Count == 0)
+            {
+                return;
+            }
+
+            _resending = true;
+            keys = new List<string>(_pending.Keys);
+        }
+
+        try
+        {
+            foreach (var key in keys)
+            {
+                var userName = _appContext?.ConfigSettings?.UserName;
+                string value;
+                lock (_pendingLock)
+                {
+                    // Skips keys sent in the meantime, and all keys once the user has changed.
+                    if (!string.Equals(_pendingUserName, userName, StringComparison.OrdinalIgnoreCase)
+                        || !_pending.TryGetValue(key, out value))
+                    {
+                        continue;
+                    }
+                }
+
+                // The lock is not held during the request.
+                if (!UpdatePersonalConfiguration(key, value))
+                {
+                    return;
+                }
+
+                ForgetPending(userName, key, value);
+            }
+        }
+        catch (Exception e)
+        {
+            LogHelper.Warn($"{GetType().Name}.ResendPending -> could not send personal config: {e.GetType().Name}");
+        }
+        finally
+        {
+            lock (_pendingLock)
+            {
+                _resending = false;
+            }
+        }
+    }
+
         private readonly Action<string> _onAuthFailure;
 
         // Reference is swapped atomically; readers (GetValueOrDefault) see a consistent snapshot.
@@ -193,6 +324,14 @@
 
         // User the cached storage belongs to; a mismatch (logout/login as another user) discards the snapshot.
         private string _storageUserName;
+
+        // Guards the three fields below; never held during a request.
+        private readonly object _pendingLock = new object();
+
+        // Keys set by _pendingUserName that the server has not answered for yet.
+        private readonly Dictionary<string, string> _pending = new Dictionary<string, string>();
+        private string _pendingUserName;
+        private bool _resending;
     }
 
 /// <summary>
